In a rabbit hole rescue, the length of a firefighter's timed work depends only on the rolled duration and that Sim's own athletic skill. A full crew therefore gets no benefit from answering the call together, and bringing teammates feels pointless. Each of the job's other initial firefighters taking part in the rescue when a Sim starts work should shorten that Sim's time by 5 percent of the rolled duration, up to 20 percent in total and on top of the athletic reduction. Both figures should be tunable. A Sim working alone must take exactly as long as today.

UpdateCompletionTime is where the length of a Sim's rescue is settled. It copies mInRabbitholeDuration into temp, subtracts a share based on the Sim's Athletic level, and passes the result to ResetCompletionTime on the active TimedStage. Nothing in that calculation looks at anyone but the Sim s, so a crew of four and a lone responder with the same skill get the same time. The file's header comment speaks of passengers, so a group response is an ordinary case for this job, and the formula simply ignores it.

I want the new reduction to sit in the same method, next to the athletic one, and to be measured against the same base. Both shares are taken from mInRabbitholeDuration and subtracted from temp, so they add up instead of compounding. That keeps the result easy to predict from the tunables, and the order of the two subtractions has no meaning for tuning. It also leaves mInRabbitholeDuration itself untouched. This matters because the field belongs to the job and not to one Sim: writing a shortened value back would shorten the rescue again for every Sim that starts later.

The main question is how to know who is taking part. A counter on the job, raised when a Sim starts work and lowered when it stops, looks simple, but the first Sim inside would always see zero teammates, and every exit path would have to lower the counter correctly. Instead I go through InitialFirefighters and ask each Sim's InteractionQueue whether it has RabbitholeRescue.Singleton. That includes teammates who are already working and those still heading for the building. The driver and passengers probably receive their rescue interactions at almost the same moment, so the order in which they reach the door should matter little.

I also considered recalculating during the loop, so that a late arrival would speed up a rescue in progress. That would mean calling ResetCompletionTime on a stage that is already running, and I would first have to check how it treats the time already spent. Reading the crew once, at the point where the athletic share is already applied, avoids that question. The consequence is that a teammate who joins later does not shorten the work of a Sim who has already started, although the late Sim still benefits from those in the queue.

Some numbers show the effect. With a rolled duration of 60 and athletic level 5, the present lines give 57 whether the Sim is alone or not. With two teammates on the rescue, the new lines subtract a further 60 × 0.05 × 2 = 6 and give 51. At level 0 with one teammate, the result goes from 60 to 57.

The reduction needs a limit, because the size of InitialFirefighters is not fixed in this method. Five teammates would come to 25 percent, so kMaxTeammatePercentOf holds the share at 20 percent, and a duration of 60 at level 0 becomes 48. Combined with the 10 percent available at level 10, the shortest result under the default values is 42. The midpoint notification is probably timed from mInRabbitholeDuration as well, so a cap of this size should leave room for it before the stage ends, but that still has to be checked against short rolled durations.

The Sim being timed has the rescue in its own queue, so it has to be excluded, or a lone responder would count as its own teammate. A null list counts as no teammates. By the time work starts, a crew member may have left the game, so an entry that is null or has no InteractionQueue is passed over. When nobody else qualifies, the share is zero and temp keeps the value it has today.

The signature of UpdateCompletionTime stays the same, so its caller needs no change. Three comments do need attention, because the header, the method summary and the summary of the work inside the rabbit hole all name athletic skill as the only thing that shortens the stage. Tests should pin down the solo result at level 0 and level 5, the value of 51 for two teammates, the cap with five teammates, and an initial firefighter without the rescue queued, who must not count.

@@ -5,7 +5,8 @@
  * passengers, and then asks the job to push its on-lot interaction. For this job that interaction
  * is RabbitholeRescue. While it runs, the rabbit hole offers only that interaction, and the
  * original list is put back when the task completes or is cleaned up. The rescue's timed stage
- * comes from a random duration, shortened by athletic skill. Its loop shows the start and update
+ * comes from a random duration, shortened by athletic skill and by teammates taking part in the
+ * same rescue. Its loop shows the start and update
  * notifications once each.
  */
 using System;
@@ -60,6 +61,12 @@
         [Tunable, TunableComment("Range:  float  Description:  Max percent to take off total time based on sims athletic skill. GPE default: .10f")]
         static float kAthleticSkillPercentOf = .10f;
 
+        [Tunable, TunableComment("Range:  float  Description:  Percent to take off total time for each other firefighter taking part in the rescue. Default: .05f")]
+        static float kTeammatePercentOf = .05f;
+
+        [Tunable, TunableComment("Range:  float  Description:  Max percent to take off total time for all other firefighters together. Default: .20f")]
+        static float kMaxTeammatePercentOf = .20f;
+
         /// <summary>
         /// Effect started for the epic rescues and stopped in CleanUpJob.
         /// </summary>
@@ -328,8 +335,10 @@
         }
 
         /// <summary>
-        /// Shortens the active timed stage by the Sim's athletic level. Example: duration 60 at
-        /// level 5 gives 60 - 60 × 0.10 × 5 / 10 = 57. Level 0 keeps the full duration.
+        /// Shortens the active timed stage by the Sim's athletic level and by the teammates taking
+        /// part. Example: duration 60 at level 5 gives 60 - 60 × 0.10 × 5 / 10 = 57, and two
+        /// teammates take off another 60 × 0.05 × 2 = 6, leaving 51. Level 0 without teammates
+        /// keeps the full duration.
         /// </summary>
         public void UpdateCompletionTime(Sim s, InteractionInstance inst)
         {
@@ -340,8 +349,37 @@
                 // subtract off a percentage of the time based on sim's athletic skill.
                 temp -= mInRabbitholeDuration * kAthleticSkillPercentOf * skillLevel / 10f;
             }
+
+            // subtract off a capped percentage of the time based on the teammates helping out.
+            float teammatePercent = CountRescueTeammates(s) * kTeammatePercentOf;
+            if (teammatePercent > kMaxTeammatePercentOf)
+            {
+                teammatePercent = kMaxTeammatePercentOf;
+            }
+            temp -= mInRabbitholeDuration * teammatePercent;
+
             TimedStage ourTimedStage = inst.ActiveStage as TimedStage;
             ourTimedStage.ResetCompletionTime(temp);
+        }
+
+        /// <summary>
+        /// Counts the other initial firefighters who have the rescue in their queue, whether they
+        /// are already working or still on their way in.
+        /// </summary>
+        int CountRescueTeammates(Sim s)
+        {
+            int count = 0;
+            if (InitialFirefighters != null)
+            {
+                foreach (Sim sim in InitialFirefighters)
+                {
+                    if (sim != null && sim != s && sim.InteractionQueue != null && sim.InteractionQueue.HasInteractionOfType(RabbitholeRescue.Singleton))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
     }
@@ -776,7 +814,8 @@
         }
 
         /// <summary>
-        /// Inside the rabbit hole: looks up the job, shortens the stage by athletic skill, then
+        /// Inside the rabbit hole: looks up the job, shortens the stage by athletic skill and by
+        /// the teammates taking part, then
         /// loops until the stage completes. Task completion is reported only on success, but the
         /// method returns true either way.
         /// </summary>
